The button's three dependency properties are registered with hand-typed string names that must match their CLR wrappers exactly, and the two image properties repeat the same long registration call word for word. If someone renames or adds an image property, the registered name can silently drift from the wrapper, and bindings or templates would then quietly fail. Please tidy the registrations so each property's name follows its wrapper automatically and the image properties share a single definition. Names, types, owners, defaults and render behaviour must stay exactly as they are for existing XAML.

Today the control registers three dependency properties in static field initializers. `UnhoverImageProperty` and `HoverImageProperty` each call `DependencyProperty.Register` with a string literal name, `typeof(ImageSource)`, `typeof(RadiumCornerHoverImageButton)` and `new PropertyMetadata(null)`. Apart from the name, the two calls are character-for-character the same. `RadiumCornerProperty` follows the same pattern with `typeof(CornerRadius)` and a `FrameworkPropertyMetadata` that sets a zero `CornerRadius` default, `AffectsRender`, and an explicit `null` for the change callback.

The weakness is that the registered name and the CLR wrapper name are tied together only by hand. WPF resolves XAML attributes, styles and bindings through the name given to `Register`, and the wrapper name has to match it. If someone renames `HoverImage` in the wrapper and forgets the literal, or the reverse, nothing fails to compile. The mismatch would probably only show up as a template or binding that silently does nothing. The duplicated image registration makes this worse. A third image state, such as a pressed image, would most likely be copied from one of the existing blocks, and it would be easy to leave the old literal in place.

My plan has two parts. First, I will replace every string literal with `nameof` on the matching wrapper: `nameof(UnhoverImage)`, `nameof(HoverImage)` and `nameof(RadiumCorner)`. The compiler then enforces the pairing, and a rename through the IDE updates both sides. Using `nameof` on an instance property from a static field initializer is legal, so nothing else has to move. Second, I will fold the two identical image registrations into a small private static helper that takes only the name. The owner type, the property type and the null default then live in one place.

I considered a more general helper that also takes the property type and the metadata. That would cover `RadiumCorner` as well, but it would just re-expose every argument of `Register` and remove almost nothing. `RadiumCorner` is the only property with framework metadata and a non-null default, so it keeps its own explicit `Register` call and only gains `nameof`. I also considered a shared static field holding the owner type. I rejected it because static field initializers run in textual order, and a field declared below its users would still be null when they read it. A static method has no such ordering hazard. The static constructor still runs after all field initializers, so the `DefaultStyleKeyProperty` override is unaffected.

While touching the `RadiumCorner` registration, I will drop the trailing `null` argument. The two-argument `FrameworkPropertyMetadata(object, FrameworkPropertyMetadataOptions)` constructor produces the same metadata, with no change callback. That removes noise without changing behaviour. The field names `UnhoverImageProperty`, `HoverImageProperty` and `RadiumCornerProperty` stay public and unchanged, because XAML and any external `SetValue` callers depend on them.

Here is the behaviour for concrete inputs. Today `UnhoverImageProperty.Name` is "UnhoverImage", its `PropertyType` is `ImageSource`, its `OwnerType` is `RadiumCornerHoverImageButton`, and its default value is null. After the change, `nameof(UnhoverImage)` evaluates to the same "UnhoverImage", and the helper passes the same type, owner and `PropertyMetadata(null)`, so all four values are identical. For `RadiumCornerProperty`, the default today is a `CornerRadius` with 0 on every corner and `AffectsRender` set. After the change, the default is still `new CornerRadius(0D)`, `AffectsRender` is still set, and `PropertyChangedCallback` is still null.

Edge cases are few. Registering the same name twice on one owner throws at type initialization. The helper changes nothing there, because each call still passes a distinct name. `nameof` needs C# 6 or later. The file is a modern WPF project, so that is probably available, but the language version in the project settings should be checked. The header comment still describes the behaviour accurately, with images defaulting to null and the radius to zero with `AffectsRender`, so it needs no update. The helper gets its own short Chinese summary comment to match the other doc comments.

A test should pin the observable contract rather than the shape of the code. For each of the three fields, it should assert `Name`, `PropertyType` and `OwnerType`. It should call `GetMetadata(typeof(RadiumCornerHoverImageButton))` and assert the default value: null for both images and a zero `CornerRadius` for the radius. It should also assert that the radius metadata is `FrameworkPropertyMetadata` with `AffectsRender` true. Finally, setting `HoverImage` and reading `GetValue(HoverImageProperty)` should round-trip. That confirms the wrapper and the registration still point at the same property.

@@ -16,23 +16,19 @@
         /// <summary>
         /// 未悬停的背景图片
         /// </summary>
-        public static readonly DependencyProperty UnhoverImageProperty =
-             DependencyProperty.Register("UnhoverImage", typeof(ImageSource), typeof(RadiumCornerHoverImageButton),
-             new PropertyMetadata(null));
+        public static readonly DependencyProperty UnhoverImageProperty = RegisterImageProperty(nameof(UnhoverImage));
 
         /// <summary>
         /// 悬停的背景图片
         /// </summary>
-        public static readonly DependencyProperty HoverImageProperty =
-           DependencyProperty.Register("HoverImage", typeof(ImageSource), typeof(RadiumCornerHoverImageButton),
-           new PropertyMetadata(null));
+        public static readonly DependencyProperty HoverImageProperty = RegisterImageProperty(nameof(HoverImage));
 
         /// <summary>
         /// 圆角半径
         /// </summary>
         public static readonly DependencyProperty RadiumCornerProperty =
-           DependencyProperty.Register("RadiumCorner", typeof(CornerRadius), typeof(RadiumCornerHoverImageButton),
-           new FrameworkPropertyMetadata(new CornerRadius(0D),  FrameworkPropertyMetadataOptions.AffectsRender, null));
+           DependencyProperty.Register(nameof(RadiumCorner), typeof(CornerRadius), typeof(RadiumCornerHoverImageButton),
+           new FrameworkPropertyMetadata(new CornerRadius(0D), FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// 未悬停的背景图片
@@ -76,5 +72,14 @@
                 new FrameworkPropertyMetadata(typeof(RadiumCornerHoverImageButton)));
         }
 
+        /// <summary>
+        /// 注册一个图片类型的依赖属性,默认值为 null
+        /// </summary>
+        private static DependencyProperty RegisterImageProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(ImageSource), typeof(RadiumCornerHoverImageButton),
+                new PropertyMetadata(null));
+        }
+
     }
 }
